The trip row's constructor accepts a `showBusinessPrivate` argument but silently ignores it. A page cannot say that a row should not offer the business/private choice. `ShowTripScore` is a plain property, so changing it after construction never reaches the bound UI. Both commands also fire no matter what the row offers, including the business/private command on trips that have not ended.

Rows should honour the business/private choice made at construction. Both flags should be changeable later with proper notifications. Each command should only run, and only show as enabled, while its button is actually offered.

The row view model takes two booleans in its constructor, `showTripScore` and `showBusinessPrivate`. Only the first is used: it is copied into the `ShowTripScore` auto-property. The second has a default of true and is never read. A caller that passes false gets exactly the same row as one that passes true, and nothing on the view model exposes the choice, so there is nothing for the XAML to bind against. That ignored argument is the gap I want to close.

`ShowTripScore` has its own weakness. It is a get/set auto-property that raises no change notification. The class header states that `Business` is the only stored value that raises notifications. If a page decides later that scores should be shown or hidden, setting the property updates the object but not the screen.

The commands are also unconditional. `GetTripScoreCommand` and `SetBusinessPrivateCommand` are built with a single execute lambda that invokes `OnShowTripScore` or `OnSetBusinessPrivate`. They have no can-execute predicate, so a button bound to them is always enabled. Code that calls `Execute` directly always raises the event, even on a row where the button is meant to be absent.

The class already expresses one rule about when trip controls make sense: `ShowTripControls` is true only when `TripEndDateTime.HasValue`. Today that rule is purely visual. Setting business or private on a trip that is still running makes little sense, and `BusinessPrivatePage` calls the API with the trip ID as soon as the user picks. So the business/private action should require both an ended trip and a row that allows the choice.

I mirror the way `Business` is done. Two new private fields, `showTripScore` and `showBusinessPrivate`, back two full properties. `ShowTripScore` keeps its name and its public get/set, so any existing reads or writes still compile and behave the same. Its setter now returns early when the value does not change. Otherwise it stores the value, raises `ShowTripScore` and asks the score command to re-evaluate.

A new `ShowBusinessPrivate` property follows the same shape. On a real change it raises notifications for itself and for a derived `ShowBusinessPrivateControls`, then refreshes the business/private command. `ShowBusinessPrivateControls` is simply `ShowTripControls && ShowBusinessPrivate`, placed next to `ShowTripControls`, so the XAML can bind one property for that button instead of combining two.

I considered folding the flag into `ShowTripControls` itself, but that would change a property other bindings probably rely on for unrelated controls. A separate derived property keeps the existing meaning intact.

Refreshing the commands goes through `(GetTripScoreCommand as Command)?.ChangeCanExecute()` and the same pattern for the other command. The properties are typed `ICommand` with public setters, so a caller could in principle assign some other implementation. The `as` cast with null-conditional quietly does nothing in that case. It also does nothing if the setter runs before the commands exist.

In the constructor, I assign both fields directly rather than going through the setters, for the same reason the existing comment gives for `business`: nothing should be raised while the object is being built. Because each parameter shares its name with its field (`showTripScore` and `showBusinessPrivate`), both assignments need `this.`.

The commands get a second lambda. `GetTripScoreCommand` can execute while `ShowTripScore` is true. `SetBusinessPrivateCommand` can execute while `ShowBusinessPrivateControls` is true. A `Button` bound to a `Command` greys itself out when can-execute is false. However, `Command.Execute` does not itself consult the predicate, so calling `Execute` directly would still fire. I therefore also guard each execute lambda with the same condition before invoking the event, so the event is raised only when the action is actually offered.

Some examples make the change concrete. Take an ended trip built with `showTripScore` true and `showBusinessPrivate` false. Today `SetBusinessPrivateCommand.CanExecute(null)` returns true, and executing it raises `OnSetBusinessPrivate`, so the page's handler opens the business/private flow. Afterwards `ShowBusinessPrivate` is false, `ShowBusinessPrivateControls` is false, `CanExecute` returns false and executing raises nothing. The score command is unaffected and still fires.

Now take a row built with the default `showBusinessPrivate` true whose trip has a null `TripEndDateTime`. Today the business/private command fires. Afterwards `ShowTripControls` is false, so the command is disabled and silent. For an ended trip with the default argument, `CanExecute` is true and the event fires exactly as today, so the usual path through `BusinessPrivatePage` is untouched.

There are edge cases and limits. `TripEndDateTime` is still a plain auto-property with no notification, so if someone sets it after construction, neither `ShowTripControls` nor the new derived property nor the command state will refresh. That is the same behaviour `ShowTripControls` has today, and I am not widening the scope to fix it. Setting `Business`, as `BusinessPrivatePage` does after the API call, does not affect either command, so its setter needs no change. The early return in the two new setters means that assigning the same value twice raises nothing. This also means that `ShowTripScore = false` on a fresh row built with false is a no-op.

The class header has to change, because two of its claims become false. `Business` is no longer the only stored value raising notifications, and the commands no longer "only raise events". I reword both sentences. I also add short summaries on the two command properties stating when each can execute, and I update the constructor comment above the command creation.

A test should pin several behaviours. Constructing with `showBusinessPrivate` false yields `ShowBusinessPrivate` false, `ShowBusinessPrivateControls` false and a business/private command that neither reports `CanExecute` nor raises `OnSetBusinessPrivate` when executed. With the default argument, an ended trip behaves as before, while an open trip is disabled. Toggling `ShowTripScore` raises `PropertyChanged` for that name and `CanExecuteChanged` on the score command. Toggling `ShowBusinessPrivate` raises notifications for both itself and `ShowBusinessPrivateControls`. Construction itself raises no `PropertyChanged` at all.

The XAML that renders the row probably binds the business/private button's visibility to `ShowTripControls` today. It should likely move to `ShowBusinessPrivateControls`, though that lives outside this class and still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Presents one trip as a menu row. The constructor copies the trip data once from a TripViewModel,
  * and read-only properties turn it into date range text, address labels, a score face icon and a
- * business/private label, icon and font size. Business is the only stored value here that raises
- * change notifications, so the three properties derived from it refresh together. Row visibility
- * follows the page's MultiSelectMode through two property-change handlers set up in the
- * constructor. The two commands only raise events, and the work is left to whoever subscribes to
- * OnShowTripScore and OnSetBusinessPrivate.
+ * business/private label, icon and font size. Business raises change notifications so the three
+ * properties derived from it refresh together, and the ShowTripScore and ShowBusinessPrivate flags
+ * raise their own and refresh the matching command. Row visibility follows the page's
+ * MultiSelectMode through two property-change handlers set up in the constructor. Each command
+ * raises its event only while its button is offered (the business/private one also needs an ended
+ * trip), and the work is left to whoever subscribes to OnShowTripScore and OnSetBusinessPrivate.
  */
 using LanneTo.Helper;
 using LanneTo.Resx;
@@ -25,6 +26,17 @@
         /// other value, such as 0, falls through to the default text and the question icon.
         /// </summary>
         private int business;
+
+        /// <summary>
+        /// Backing value for ShowTripScore.
+        /// </summary>
+        private bool showTripScore;
+
+        /// <summary>
+        /// Backing value for ShowBusinessPrivate, taken from the constructor's showBusinessPrivate
+        /// argument.
+        /// </summary>
+        private bool showBusinessPrivate;
 
         #endregion
         #region [Properties]
@@ -36,11 +48,49 @@
         public int Score { get; set; }
         public string FromAddress { get; set; }
         public string ToAddress { get; set; }
-        public bool ShowTripScore { get; set; }
+        /// <summary>
+        /// Whether the row offers the trip score button. Changing it raises change and refreshes
+        /// whether GetTripScoreCommand can execute.
+        /// </summary>
+        public bool ShowTripScore
+        {
+            get { return showTripScore; }
+            set
+            {
+                if (showTripScore == value)
+                    return;
+
+                showTripScore = value;
+                OnPropertyChanged(nameof(ShowTripScore));
+                (GetTripScoreCommand as Command)?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Whether the row offers the business/private button at all. Changing it raises change
+        /// for itself and ShowBusinessPrivateControls and refreshes SetBusinessPrivateCommand.
+        /// </summary>
+        public bool ShowBusinessPrivate
+        {
+            get { return showBusinessPrivate; }
+            set
+            {
+                if (showBusinessPrivate == value)
+                    return;
+
+                showBusinessPrivate = value;
+                OnPropertyChanged(nameof(ShowBusinessPrivate));
+                OnPropertyChanged(nameof(ShowBusinessPrivateControls));
+                (SetBusinessPrivateCommand as Command)?.ChangeCanExecute();
+            }
+        }
         /// <summary>
         /// Trip controls appear only for trips that have an end time.
         /// </summary>
         public bool ShowTripControls => TripEndDateTime.HasValue;
+        /// <summary>
+        /// The business/private button appears only for ended trips on rows that allow it.
+        /// </summary>
+        public bool ShowBusinessPrivateControls => ShowTripControls && ShowBusinessPrivate;
 
         public string FullDisplay { get { return Tools.DateRangeDisplay(TripStartDateTime, TripEndDateTime); } }
         public string ScoreImage {
@@ -134,7 +184,14 @@
         /// property when MultiSelectMode changes.
         /// </summary>
         public bool Visible => !MultiSelectMode;
+        /// <summary>
+        /// Raises OnShowTripScore, and can execute only while ShowTripScore is true.
+        /// </summary>
         public ICommand GetTripScoreCommand { get; set; }
+        /// <summary>
+        /// Raises OnSetBusinessPrivate, and can execute only while ShowBusinessPrivateControls is
+        /// true.
+        /// </summary>
         public ICommand SetBusinessPrivateCommand { get; set; }
 
         #endregion
@@ -174,11 +231,22 @@
             // Assigns the field rather than Business, so no change notifications fire while the
             // object is being built.
             business = trip.IsBusPrivTrip;
-            ShowTripScore = showTripScore;
+            // Like business, both flags go to their fields so nothing is raised during construction.
+            this.showTripScore = showTripScore;
+            this.showBusinessPrivate = showBusinessPrivate;
             // The commands take no parameter, and subscribers receive this row as the sender, from
-            // which they can read TripID or Business.
-            GetTripScoreCommand = new Command(() => { OnShowTripScore?.Invoke(this, new EventArgs()); });
-            SetBusinessPrivateCommand = new Command(() => { OnSetBusinessPrivate?.Invoke(this, new EventArgs()); });
+            // which they can read TripID or Business. Each command can execute only while its
+            // button is offered, and checks the same condition again before raising its event.
+            GetTripScoreCommand = new Command(() =>
+            {
+                if (ShowTripScore)
+                    OnShowTripScore?.Invoke(this, new EventArgs());
+            }, () => ShowTripScore);
+            SetBusinessPrivateCommand = new Command(() =>
+            {
+                if (ShowBusinessPrivateControls)
+                    OnSetBusinessPrivate?.Invoke(this, new EventArgs());
+            }, () => ShowBusinessPrivateControls);
         }
 
         #endregion
